Calling the default endpoint mapping more than once on the same application is an easy mistake. It happens when startup code is split across modules, or when features are spread over several calls. If two calls enable the same feature under the same route prefix, the duplicate routes are registered without any complaint, and the problem only shows up as ambiguous route matches once requests arrive.

The mapping should refuse a feature that is already mapped under an equivalent prefix on the same route builder. It should fail at startup with a clear message and leave no partial set of routes behind. Spreading different features, or the same feature under different prefixes, across several calls must keep working.

Today the generic MapZallelorDefaultEndpoints builds a fresh ZallelorEndpointOptions on every call, runs the caller's delegate, reads RoutePrefix once, and then maps each enabled feature group in turn. Each group gets the same prefix and the same options. Because the options object is fresh, the comment rightly says that nothing carries over between calls. Nothing else carries over either: the method keeps no record of what it has already put on the builder. A second call with the same prefix and the same feature flags therefore maps every route a second time.

The consequences arrive late. Endpoint routing accepts two endpoints with identical patterns and methods. The conflict only surfaces when a request matches both, and then it fails as an ambiguous match at request time instead of at startup. The design of the method invites several calls. Per-call options and per-feature Enable flags make it natural to map, say, the auth group in one module and the role and permission groups in another. One overlapping flag is enough to produce the duplicate.

I want the check to live in this method, keyed on the builder the routes are added to. I'll keep a static ConditionalWeakTable from IEndpointRouteBuilder to a set of reserved keys. A weak table means a builder that is no longer referenced does not keep its entry alive, and a test host can create many applications without the registry growing without bound. GetValue on the table is thread-safe. The set itself is guarded with a lock, so two modules mapping concurrently on one builder cannot both pass the check.

Each key combines a normalized prefix with a feature name. I normalize because routing treats "api/auth", "/api/auth" and "/api/auth/" as the same root. Without normalization, a trailing slash would be enough to slip past the check. The rule is to trim whitespace and slashes from both ends and then put a single leading slash in front, treating a null prefix as empty. The set compares case-insensitively, because route matching is case-insensitive too. The normalized prefix is used only for the key and the message. The feature mappers still receive routePrefix exactly as before, so no route pattern changes.

The scope of the check is deliberate. I could reject any second call on the same builder outright. That would break the legitimate case of splitting features across calls, and also the case of mapping the same feature under two different prefixes, for example a versioned and an unversioned root. Keying on prefix plus feature rejects only the combination that actually duplicates routes.

Ordering matters as well. If I reserved each feature just before mapping it, a conflict on the fourth feature would throw after the first three were already mapped, leaving the application half-registered. So I first build a small table of each feature name paired with its Enable flag, keep the enabled ones, and reserve them all at once. Inside the lock I compute every key and look for any key already present. I throw InvalidOperationException naming that feature and the normalized prefix before adding anything. Only if there is no conflict are all keys added and the existing mapping blocks run unchanged. The call therefore either maps everything it asked for or maps nothing. The six feature blocks stay exactly as they are, and the method still returns the same builder.

Two examples show the difference. Suppose the first call uses prefix "/api/auth" with auth and user endpoints enabled, and a second call uses "api/auth/" with only role endpoints. Today both calls map, and with the new lines both still map, because the keys "/api/auth|Auth", "/api/auth|Users" and "/api/auth|Roles" are distinct. Now suppose the second call enables users and roles under "api/auth/". Today the user routes are registered twice and only requests reveal it. With the new lines, the reservation finds "/api/auth|Users" already taken and throws at startup, and the role routes from that call are not mapped either.

There are edge cases. A call with every feature disabled reserves nothing and maps nothing, as today. The registry is keyed on the builder object, so mapping through a route group created with MapGroup uses a different builder and is not compared against the application itself. That case would probably need the group's own prefix taken into account, and I leave it alone. A reservation is not released if a feature mapper throws partway through, but that already means startup has failed. I'll document the new exception on the generic overload. The non-generic overload forwards to it and inherits the behavior. I'll also extend the comment about fresh options, which now needs to say that repeated calls are fine only while they don't repeat a feature under the same prefix. The new import is System.Runtime.CompilerServices for the weak table. Linq and collections come from the implicit usings the file already relies on, since it uses Action without importing System.

Tests should pin down four cases. Two calls with disjoint features under one prefix both succeed. Two calls with the same feature under "/x" and "x/" throw with a message naming the feature and "/x". The throwing call leaves the endpoint data source with no new endpoints from its other features. The same feature under two different prefixes is accepted.

@@ -1,3 +1,4 @@
+using System.Runtime.CompilerServices;
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Routing;
 using Microsoft.AspNetCore.Identity;
@@ -12,6 +13,10 @@
 
 public static class EndpointExtensions
 {
+    // Tracks which feature groups have been mapped under which prefix for each route builder, so
+    // repeated calls cannot register the same routes twice. Entries go away with their builder.
+    private static readonly ConditionalWeakTable<IEndpointRouteBuilder, HashSet<string>> MappedFeatures = new();
+
     /// <summary>
     /// Maps all default Zallelor.Auth endpoints
     /// </summary>
@@ -26,19 +31,36 @@
     /// <summary>
     /// Maps all default Zallelor.Auth endpoints for a custom user type
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// An enabled feature is already mapped under an equivalent route prefix on the same builder.
+    /// </exception>
     public static IEndpointRouteBuilder MapZallelorDefaultEndpoints<TUser>(
         this IEndpointRouteBuilder builder,
         Action<Zallelor.Auth.Core.Endpoints.ZallelorEndpointOptions>? configureOptions = null)
         where TUser : IdentityUser, new()
     {
         // A fresh options object is built on every call, so settings from one call never carry
-        // over to another. With no delegate, all defaults apply.
+        // over to another. With no delegate, all defaults apply. Several calls may share one
+        // builder, as long as no feature is mapped twice under the same prefix.
         var options = new Zallelor.Auth.Core.Endpoints.ZallelorEndpointOptions();
         configureOptions?.Invoke(options);
 
         // The prefix is read once, after configuration, so every feature group shares the same
         // root.
         var routePrefix = options.RoutePrefix;
+
+        // Reserve every enabled feature before mapping any of them, so a conflicting call fails at
+        // startup and leaves no partial set of routes behind.
+        var requestedFeatures = new (bool Enabled, string Name)[]
+        {
+            (options.EnableAuthEndpoints, "Auth"),
+            (options.EnableUserEndpoints, "Users"),
+            (options.EnableRoleEndpoints, "Roles"),
+            (options.EnablePermissionEndpoints, "Permissions"),
+            (options.EnableApiKeyEndpoints, "ApiKeys"),
+            (options.EnableImpersonationEndpoints, "Impersonation")
+        };
+        ReserveFeatures(builder, routePrefix, requestedFeatures.Where(f => f.Enabled).Select(f => f.Name));
 
         // Map authentication endpoints
         if (options.EnableAuthEndpoints)
@@ -83,4 +105,34 @@
         // The same builder is returned so the calls can be chained in application startup.
         return builder;
     }
+
+    private static void ReserveFeatures(IEndpointRouteBuilder builder, string? routePrefix, IEnumerable<string> features)
+    {
+        var normalizedPrefix = NormalizeRoutePrefix(routePrefix);
+        var mapped = MappedFeatures.GetValue(builder, _ => new HashSet<string>(StringComparer.OrdinalIgnoreCase));
+
+        lock (mapped)
+        {
+            var keys = features.Select(feature => (Feature: feature, Key: $"{normalizedPrefix}|{feature}")).ToList();
+            var conflict = keys.FirstOrDefault(entry => mapped.Contains(entry.Key));
+            if (conflict.Key is not null)
+            {
+                throw new InvalidOperationException(
+                    $"Zallelor.Auth {conflict.Feature} endpoints are already mapped under the route prefix '{normalizedPrefix}'. " +
+                    "Each feature can be mapped only once per route prefix on the same route builder.");
+            }
+
+            foreach (var entry in keys)
+            {
+                mapped.Add(entry.Key);
+            }
+        }
+    }
+
+    // Routing treats "api/auth", "/api/auth" and "/api/auth/" as the same root, so they share one key.
+    private static string NormalizeRoutePrefix(string? routePrefix)
+    {
+        var trimmed = (routePrefix ?? string.Empty).Trim().Trim('/');
+        return "/" + trimmed;
+    }
 }
